Tapping the weapon view while it is still growing or shrinking makes it jump. Every toggle restarts its tween from the fixed end of the opposite layout, not from where the panel is. The drop back to the lower depth is also scheduled blindly. If the panel shrinks and is tapped back to full screen within 0.3 seconds, the old delay still fires and pushes the full-screen view under other panels. Reset leaves any running tween going. Toggling should be interruptible at any moment, always continue smoothly from the panel's current layout, and keep the depth correct.

Today `Toggle` flips `fullScreen` and starts two tweens, `TweenAnchor` and `TweenStretch`, with hard-coded endpoints. Growing always runs from `relativeOffset`/`relativeSize` to (.5, .5)/(1, 1) over 0.5 seconds. Shrinking always runs from (.5, .5)/(1, 1) back to the windowed values over 0.3 seconds. After a shrink, a `Handler.Instance.HandleDelay` callback sets the panel depth back to 90 after 0.3 seconds. Both branches repeat the same six lines per tweener, with only the endpoints and duration changed.

The first weakness is the fixed `from` values. The tweens probably write into `UIAnchor.relativeOffset` and `UIStretch.relativeSize`, because those are the values `Reset` assigns directly. A toggle that lands mid-tween therefore snaps the panel to the far end of the opposite layout before animating. Take the windowed layout the main state uses, offset (0.36, 0.52) and size (0.8, 0.8). Suppose the user taps again when the growing panel has reached size (0.9, 0.9). The current code restarts the shrink at size (1, 1), so the panel visibly jumps larger and then takes the full 0.3 seconds to come back.

The second weakness is worse, because it leaves the panel in a wrong state rather than just looking rough. The delayed depth drop does not check whether anything has happened since it was scheduled. Suppose the user shrinks, then taps to grow again 0.1 seconds later. `Toggle` sets the depth to 9000, but 0.2 seconds after that the stale callback sets it to 90 while the panel is full screen. The full-screen weapon view then sits under other panels. A plain `!fullScreen` check inside the callback is not enough either. With shrink, grow, shrink in quick succession, the first callback fires while the second shrink is still running and `fullScreen` is false again, so it would still lower the depth too early.

`Reset` has the same blind spot. It assigns the windowed offset and size, but a tween that is still enabled keeps driving those values on the next frames and overwrites the snap. A pending depth drop from before the reset can also land after a later grow.

I want every toggle to start from wherever the panel is now, and to drive both directions through one helper instead of two copied blocks. The helper reads the current `relativeOffset` and `relativeSize` from the `UIAnchor` and `UIStretch`, uses them as the `from` values, and sets the `to` values and duration. When nothing interrupts a tween, the current values equal the old fixed starting points. The first grow starts at the windowed layout, and a shrink after a completed grow starts at (.5, .5)/(1, 1). Uninterrupted behaviour therefore stays as it is, including the 0.5 and 0.3 second durations.

Starting from the current position without changing the duration would make a reversal over a short distance crawl. So the helper scales the base duration by the share of the windowed-to-full-screen size distance that is still left to cover. I measure that distance on the size only, because offset and size move together under equal durations. For the example above, the full span is the distance from (0.8, 0.8) to (1, 1), about 0.283. From (0.9, 0.9) back to (0.8, 0.8) is about 0.141, a share of 0.5. The shrink then takes 0.15 seconds instead of jumping to (1, 1) and taking 0.3. If the configured windowed size already equals (1, 1), the span is zero. In that case the share is 1 and the base duration applies, which avoids a division by zero. I also keep a small floor of 0.05 seconds, so a reversal right at an endpoint still runs as a short tween instead of handing the tweeners a zero duration. I do not know how the tweeners treat a zero duration.

For the depth, I use a version counter rather than trying to cancel the delayed call. The call shape of `HandleDelay` in this file shows no handle to cancel. Every `Toggle` and every `Reset` increments the counter. The shrink's callback captures the value current when it was scheduled and lowers the depth only if the counter still holds that value. A later toggle or reset makes any earlier callback a no-op. The callback also now waits for the actual scaled shrink duration rather than a fixed 0.3 seconds, so the depth drops exactly when the panel reaches its windowed size.

`Reset` also disables both tweeners before snapping, so its assignments stick. It bumps the counter, so a depth drop scheduled before the reset cannot fire afterwards. Its documented result is unchanged: windowed layout, depth 90, no tween.

I pull the magic numbers into constants: 90, 9000, 0.5, 0.3, the full-screen offset (.5, .5) and size (1, 1). These numbers now appear in both the helper's callers and `Reset`, and keeping them in one place stops them drifting apart. The constants and the counter are private, so nothing outside the class sees new names. `fullScreen`, `canToggle`, `Toggle` and `Reset` keep their signatures. The main state reads `fullScreen` and calls `Toggle` to leave full screen, and the weapon select state calls `Reset`, so both keep working unchanged. The comments in `Toggle` that mention "0.5 second" and "0.3 second" become false once durations scale, so I reword them to talk about the tween finishing rather than about fixed times.

Edge cases are reversals at the extremes. At the very start of a grow, the current size equals the windowed size, the share is 0, and the shrink gets only the 0.05 second floor. Strictly the distance back is zero there, so the share is actually 0 and the duration falls to the 0.05 floor, which is the intended quick return. At the very end of a grow, the shrink gets the full 0.3 seconds, exactly as now. The drag handler and the `canToggle` gate in `OnClick` are untouched.

A test should pin down several things: a toggle during a grow starts the shrink from the panel's current offset and size; the scaled duration for the (0.9, 0.9) case is 0.15 seconds; and after shrink-then-grow within 0.3 seconds the depth stays 9000 once all delays have elapsed. It should also check that `Reset` during a tween leaves both tweeners disabled, the layout windowed and the depth at 90, even after the earlier scheduled delay has run.

@@ -15,6 +15,17 @@
     /// When false, taps on the texture never toggle full screen.
     /// </summary>
     public bool canToggle = true;
+
+    const float growDuration = 0.5f;
+    const float shrinkDuration = 0.3f;
+    const int windowedDepth = 90;
+    const int fullScreenDepth = 9000;
+    static readonly Vector2 fullScreenOffset = new Vector2(.5f, .5f);
+    static readonly Vector2 fullScreenSize = new Vector2(1, 1);
+    /// <summary>
+    /// Bumped on every toggle or reset so a pending depth drop from an earlier shrink knows it is stale.
+    /// </summary>
+    int layoutVersion;
 
     public WeaponTextureHolder(string prefabName) : base(prefabName) {
 
@@ -59,54 +70,64 @@
     }
     
     /// <summary>
-    /// Snaps back to the windowed layout and depth 90 without tweening.
+    /// Snaps back to the windowed layout and depth 90 without tweening, stopping any running
+    /// tween and cancelling a pending depth drop.
     /// </summary>
     public void Reset() {
         fullScreen = false;
+        layoutVersion++;
+        go.transform.GetComponent<TweenAnchor>().enabled = false;
+        go.transform.GetComponent<TweenStretch>().enabled = false;
         go.transform.GetComponent<UIAnchor>().relativeOffset = relativeOffset;
         go.transform.GetComponent<UIStretch>().relativeSize = relativeSize;
-        go.GetComponent<UIPanel>().depth = 90;
+        go.GetComponent<UIPanel>().depth = windowedDepth;
     }
 
     public void Toggle() {
         fullScreen = !fullScreen;
+        int version = ++layoutVersion;
         if (fullScreen) {
             // Raising the depth to 9000 first keeps the growing panel above other panels for the
-            // whole 0.5 second tween.
-            go.GetComponent<UIPanel>().depth = 9000;
-            
-            TweenAnchor tweenAnchor = go.transform.GetComponent<TweenAnchor>();
-            tweenAnchor.from = relativeOffset;
-            tweenAnchor.to = new Vector2(.5f, .5f);
-            tweenAnchor.duration = 0.5f;
-            tweenAnchor.ResetToBeginning();
-            tweenAnchor.enabled = true;
-
-            TweenStretch tweenStretch = go.transform.GetComponent<TweenStretch>();
-            tweenStretch.from = relativeSize;
-            tweenStretch.to = new Vector2(1, 1);
-            tweenStretch.duration = 0.5f;
-            tweenStretch.ResetToBeginning();
-            tweenStretch.enabled = true;
+            // whole tween.
+            go.GetComponent<UIPanel>().depth = fullScreenDepth;
+            TweenTo(fullScreenOffset, fullScreenSize, growDuration);
         } else {
-            TweenAnchor tweenAnchor = go.transform.GetComponent<TweenAnchor>();
-            tweenAnchor.from = new Vector2(.5f, .5f);
-            tweenAnchor.to = relativeOffset;
-            tweenAnchor.duration = 0.3f;
-            tweenAnchor.ResetToBeginning();
-            tweenAnchor.enabled = true;
-
-            TweenStretch tweenStretch = go.transform.GetComponent<TweenStretch>();
-            tweenStretch.from = new Vector2(1, 1);
-            tweenStretch.to = relativeSize;
-            tweenStretch.duration = 0.3f;
-            tweenStretch.ResetToBeginning();
-            tweenStretch.enabled = true;
-            // Depth drops back to 90 only after the 0.3 second shrink, so the panel stays on top
-            // until it reaches its windowed size.
+            float duration = TweenTo(relativeOffset, relativeSize, shrinkDuration);
+            // Depth drops back to 90 only after the shrink finishes, so the panel stays on top
+            // until it reaches its windowed size. A later toggle or reset makes this drop stale.
             Handler.Instance.HandleDelay(() => {
-                go.transform.GetComponent<UIPanel>().depth = 90;
-            }, 0.3f, true);
+                if (version == layoutVersion)
+                    go.transform.GetComponent<UIPanel>().depth = windowedDepth;
+            }, duration, true);
         }
     }
+
+    /// <summary>
+    /// Tweens from the panel's current layout to the given one. The full duration is scaled by the
+    /// share of the windowed-to-full-screen distance still to cover, so interrupting a running
+    /// tween neither jumps nor drags. Returns the duration used.
+    /// </summary>
+    float TweenTo(Vector2 toOffset, Vector2 toSize, float fullDuration) {
+        Vector2 currentOffset = go.transform.GetComponent<UIAnchor>().relativeOffset;
+        Vector2 currentSize = go.transform.GetComponent<UIStretch>().relativeSize;
+
+        float span = Vector2.Distance(relativeSize, fullScreenSize);
+        float share = span > 0 ? Mathf.Clamp01(Vector2.Distance(currentSize, toSize) / span) : 1;
+        float duration = Mathf.Max(fullDuration * share, 0.05f);
+
+        TweenAnchor tweenAnchor = go.transform.GetComponent<TweenAnchor>();
+        tweenAnchor.from = currentOffset;
+        tweenAnchor.to = toOffset;
+        tweenAnchor.duration = duration;
+        tweenAnchor.ResetToBeginning();
+        tweenAnchor.enabled = true;
+
+        TweenStretch tweenStretch = go.transform.GetComponent<TweenStretch>();
+        tweenStretch.from = currentSize;
+        tweenStretch.to = toSize;
+        tweenStretch.duration = duration;
+        tweenStretch.ResetToBeginning();
+        tweenStretch.enabled = true;
+        return duration;
+    }
 }
